An audit severity number that the portal's severity enum does not define reaches the UI as an undefined value, both when a severity is converted directly and in audit log rows. Such entries should appear as Critical, so that the UI always gets a severity it knows.

ToAuditLogSeverityUi returns a plain cast from AuditLogSeverity to AuditLogSeverityUi, and ToAuditLogRow does the same kind of cast on source.SeverityId. A C# enum cast only carries the underlying number over and never checks that a member exists for it. The Safe wrapper around the row's cast does not help with this, because an out-of-range number raises no exception that it could react to. Portal code that switches on the severity, or looks up a label for it, probably has no branch for such a value.

I want one rule for both paths, so the check belongs in ToAuditLogSeverityUi, and the row should call that method instead of repeating the cast. After the cast, Enum.IsDefined tells me whether the UI enum has a member for the number. If it does not, the method returns AuditLogSeverityUi.Critical. I considered throwing ArgumentOutOfRangeException, but one odd record should not make a direct conversion fail, and in the row the outcome would then depend on how Safe treats exceptions. A prominent severity is also the better fallback, since a mild one could hide an entry that deserves attention.

Take a SeverityId of 99, assuming neither enum defines that number. Today row.Severity becomes (AuditLogSeverityUi)99, which matches no member; with the check it becomes Critical. A record that holds the number of Critical itself gives Critical both before and after, and every other defined number also keeps its present result. The call stays inside Safe, so a failure while reading or casting SeverityId is still handled there.

The pairing remains numeric, so the two enums still have to agree on their numbers: the check catches a missing member, not a renumbered one. The comments on both places need to state the new fallback. Tests should pin down that each defined severity keeps its number, and that an undefined number gives Critical through ToAuditLogSeverityUi as well as through ToAuditLogRow. It still has to be checked that AuditLogSeverityUi is not used as a flags enum, because IsDefined rejects combined values that have no member of their own.

@@ -113,15 +113,17 @@
     public static partial TalleRex.EnterpriseServer.Base.Log.AuditLogUserClearFilter? ToAuditLogUserClearFilterEs(TalleRex.Core.WebPortal.Dto.AuditLog.AuditLogUserClearFilter? source);
     
     /// <summary>
-    /// Written by hand rather than generated. The two enums must therefore share numeric values
-    /// member for member.
+    /// Written by hand rather than generated. Values are paired by number, so the two enums must
+    /// share numeric values member for member. A number that the UI enum does not define becomes
+    /// Critical.
     /// </summary>
     public static AuditLogSeverityUi ToAuditLogSeverityUi(AuditLogSeverity source)
     {
-        // A C# enum cast converts by the underlying number and does no range check. A value with
-        // no UI counterpart passes through as an undefined AuditLogSeverityUi value, without any
-        // exception.
-        return (AuditLogSeverityUi)source;
+        // A C# enum cast converts by the underlying number and does no range check, so the result
+        // has to be checked against the members that AuditLogSeverityUi defines.
+        var severity = (AuditLogSeverityUi)source;
+        // An unknown severity is reported as Critical, so that the entry is not overlooked.
+        return Enum.IsDefined(severity) ? severity : AuditLogSeverityUi.Critical;
     }
     
     /// <summary>
@@ -195,9 +197,9 @@
         // The source is non-null at this point. By the NotNullIfNotNull contract the returned row
         // is non-null as well, so the next line can assign to it directly.
         var row = ToAuditLogRowCore(source);
-        // The raw SeverityId is cast by number to the UI enum, inside a lambda passed to Safe,
-        // instead of being mapped by the generated code.
-        row.Severity = Safe(() => (AuditLogSeverityUi)source.SeverityId);
+        // The raw SeverityId goes through ToAuditLogSeverityUi, inside a lambda passed to Safe,
+        // instead of being mapped by the generated code. An undefined number becomes Critical there.
+        row.Severity = Safe(() => ToAuditLogSeverityUi((AuditLogSeverity)source.SeverityId));
         // The row now holds the generated copy plus the severity set above.
         return row;
     }
